Turning the employee selection grid into saved rows, and back again, has no support in the models. Every screen that saves or reloads the selection has to copy the shared fields by hand between the filter row and the saved employee row. It also has to decide on its own how to skip unselected rows, how to handle a repeated employee key, and which choice fields a reload restores. We want the models to provide both directions: turning a selection into saved rows, and marking filter rows from previously saved rows. Both should have clear, documented rules so every caller behaves the same.

The file describes two row shapes for the same thing. AppraisalSettingEmployeeFilterModel is the grid row used to choose who is evaluated. AppraisalSettingEmployeeModel is the saved form of that row. The header comment already says which six members they share: AppraisalSettingCode, SubEvaluationCode, EmployeeCode, SubjectToEvaluate, IsOutFilter and Reason. The summary on the saved class calls it the "Saved form of a filter row". Yet neither class knows about the other. There is no member that turns a filter row into a saved row, and none that pushes saved choices back onto filter rows.

That gap matters because the conversion is not just a field copy. Saving a selection means keeping only the rows whose IsSelected is true. Reloading means setting IsSelected on the rows that were saved and restoring the choice fields the user made. Those rules are the whole point of having IsSelected on the filter row. Today they live, probably more than once, wherever the grid is posted or filled.

I want three things on the filter row. The first is an instance method that returns the saved form of that one row. The second is a static method that takes the grid rows and returns the list of saved rows for the selected ones. The third is a static method that takes grid rows plus saved rows and marks the grid accordingly. The saved class needs only a way to expose its identity in the same form as the filter row, so both sides can be matched.

For identity I use the triple of AppraisalSettingCode, SubEvaluationCode and EmployeeCode. Those are the only key-like members the saved class has. SubjectToEvaluate, IsOutFilter and Reason are clearly choices rather than keys. So a saved row is probably unique per setting, sub-evaluation and employee. Tuple<int, int, int> compares and hashes by its components, and it sits in System, which the file already imports. So it serves as a dictionary or set key without a new type or a new using line. HashSet and Dictionary come from System.Collections.Generic, also already imported. I keep the key helper internal on both classes, so the public surface grows only by the three conversion members.

An alternative the code suggests is a constructor on the filter row that takes a saved row. I reject it. The existing object-initializer use, new AppraisalSettingEmployeeFilterModel { IsDuplicated = true }, relies on the implicit parameterless constructor. Adding any constructor would remove that unless I also add an empty one by hand. Static methods leave construction exactly as it is.

The instance method simply copies the six shared members. It deliberately does not look at IsSelected, because the method describes one row, not a selection. The display names, HiringDate, ManagerName, SubjectToEvaluateCode and the duplication flags have no place in the saved class, so they are dropped. SubjectToEvaluateCode is an int and differs from the byte SubjectToEvaluate. I leave it alone rather than guess how the two relate.

The selection builder walks the rows in the order given. It skips null entries and entries with IsSelected false. If two selected rows carry the same key, it saves only the first. Saving the same employee twice under the same sub-evaluation and setting would almost certainly clash with the stored data, and silently keeping one is kinder than throwing halfway through a save. I document that the first occurrence wins, so callers who care can order their rows. A null rows argument throws ArgumentNullException, naming the parameter with a string literal to match the file's plain style. Treating null as empty would hide a caller bug when the grid failed to bind.

The reload method first builds a dictionary from the saved rows, skipping nulls and keeping the first saved row for a repeated key. That mirrors the builder's rule. It then visits every grid row. When the key matches, the row is marked selected and takes SubjectToEvaluate, IsOutFilter and Reason from the saved row. When there is no match, the row is marked not selected and keeps its own choice fields. I set IsSelected to false explicitly rather than leaving it untouched. Otherwise a grid reused across reloads could keep a stale tick. The method never touches IsDuplicated or IsDuplicatedColor, so the paired behaviour of those two flags stays as it is. Both arguments are checked for null in the same way as in the builder.

Here is an example. Take three grid rows for setting 5 and sub-evaluation 2:
- employee 10, selected, SubjectToEvaluate 1, Reason null;
- employee 11, not selected;
- employee 10 again, selected, SubjectToEvaluate 3.

Today the models yield nothing, and the caller must write its own loop. With the new builder, the result is a single saved row. It has AppraisalSettingCode 5, SubEvaluationCode 2, EmployeeCode 10 and SubjectToEvaluate 1, taken from the first occurrence. Employee 11 is absent.

Reloading works the other way. Suppose the saved list holds one row: setting 5, sub-evaluation 2, employee 11, IsOutFilter true, Reason "manual". Applied to those same three grid rows, employee 11 becomes selected with IsOutFilter true and Reason "manual". Both employee 10 rows become unselected and keep SubjectToEvaluate 1 and 3 respectively. A saved row for employee 11 under sub-evaluation 3 would not match, because the sub-evaluation is part of the key.

Documentation has to follow the code. I extend the header comment to say that the filter row can produce its saved form and take its choices back from saved rows. I give the filter class a summary, since it has none and is now the owner of the conversion. I add a summary to IsSelected saying that it decides which rows are saved and is set when saved rows are applied. I also extend the saved class's summary to say that it is produced from and matched against filter rows by the three-part key. The existing sentence on that class stays true, because it still keeps no names, duplication or selection flags.

Nothing that callers do today changes. No existing member is renamed, retyped or given a new attribute, and no default changes. The record-state checks that flip IsDuplicated and read IsDuplicatedColor still pass, because that property is untouched. The validation-focused checks that take AppraisalSettingModel and AppraisalSettingUserResponsibleModel by type are unaffected, because those classes are not touched at all.

Tests should pin down several things:
- the builder skips unselected and null rows;
- it keeps order;
- it saves a repeated key once, from the first row;
- it throws on a null argument;
- the reload restores exactly the three choice fields on a match;
- it clears IsSelected on rows without a match while leaving their choices alone;
- it lets the first saved row win on a repeated key;
- it treats a different SubEvaluationCode as a different key;
- a round trip through the builder and back onto fresh rows with the same keys reproduces the same selection and choices.

@@ -4,7 +4,9 @@
  * is evaluated. They also cover the saved form of those rows and the users responsible for KPI and
  * competency work. The filter row and the saved employee row share AppraisalSettingCode,
  * SubEvaluationCode, EmployeeCode, SubjectToEvaluate, IsOutFilter and Reason. The filter row adds
- * display names plus duplication and selection state.
+ * display names plus duplication and selection state. The filter row can turn a selection into
+ * saved rows and can mark itself from saved rows again, matching both by AppraisalSettingCode,
+ * SubEvaluationCode and EmployeeCode.
  */
 using Models.PMS.Resources;
 using System;
@@ -57,6 +59,10 @@
         public List<AppraisalSettingDetailForDetailModel> AppraisalSettingDetails { get; set; }
     }
 
+    /// <summary>
+    /// Grid row used to choose who is evaluated. Selected rows become saved rows through
+    /// ToSelectedEmployeeModels, and ApplySavedEmployees marks rows from saved rows again.
+    /// </summary>
     public class AppraisalSettingEmployeeFilterModel
     {
         public int AppraisalSettingCode { get; set; }
@@ -117,6 +123,10 @@
 
 
 
+        /// <summary>
+        /// Decides which rows ToSelectedEmployeeModels saves; ApplySavedEmployees sets it for rows
+        /// that match a saved row and clears it for the others.
+        /// </summary>
         public bool IsSelected { get; set; }
 
         public byte SubjectToEvaluate { get; set; }
@@ -125,11 +135,119 @@
 
 
         public string Reason { get; set; }
+
+        /// <summary>
+        /// Returns the saved form of this row: the keys and the choice fields, without names,
+        /// duplication or selection state. IsSelected is not consulted here.
+        /// </summary>
+        public AppraisalSettingEmployeeModel ToEmployeeModel()
+        {
+            return new AppraisalSettingEmployeeModel
+            {
+                AppraisalSettingCode = AppraisalSettingCode,
+                SubEvaluationCode = SubEvaluationCode,
+                EmployeeCode = EmployeeCode,
+                SubjectToEvaluate = SubjectToEvaluate,
+                IsOutFilter = IsOutFilter,
+                Reason = Reason
+            };
+        }
+
+        /// <summary>
+        /// Builds the saved rows for every selected row, in the order given. Null rows and
+        /// unselected rows are skipped, and a key that repeats among the selected rows is saved
+        /// once, from its first occurrence.
+        /// </summary>
+        public static List<AppraisalSettingEmployeeModel> ToSelectedEmployeeModels(IEnumerable<AppraisalSettingEmployeeFilterModel> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            var result = new List<AppraisalSettingEmployeeModel>();
+            var seenKeys = new HashSet<Tuple<int, int, int>>();
+            foreach (var row in rows)
+            {
+                if (row == null || !row.IsSelected)
+                {
+                    continue;
+                }
+
+                if (seenKeys.Add(row.GetKey()))
+                {
+                    result.Add(row.ToEmployeeModel());
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Marks as selected every row whose key matches a saved row and takes SubjectToEvaluate,
+        /// IsOutFilter and Reason from that saved row. Rows without a match are marked as not
+        /// selected and keep their own choice fields. When saved rows repeat a key, the first wins.
+        /// Duplication flags are left as they are.
+        /// </summary>
+        public static void ApplySavedEmployees(IEnumerable<AppraisalSettingEmployeeFilterModel> rows, IEnumerable<AppraisalSettingEmployeeModel> savedEmployees)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            if (savedEmployees == null)
+            {
+                throw new ArgumentNullException("savedEmployees");
+            }
+
+            var savedByKey = new Dictionary<Tuple<int, int, int>, AppraisalSettingEmployeeModel>();
+            foreach (var saved in savedEmployees)
+            {
+                if (saved == null)
+                {
+                    continue;
+                }
+
+                var key = saved.GetKey();
+                if (!savedByKey.ContainsKey(key))
+                {
+                    savedByKey.Add(key, saved);
+                }
+            }
+
+            foreach (var row in rows)
+            {
+                if (row == null)
+                {
+                    continue;
+                }
+
+                AppraisalSettingEmployeeModel match;
+                if (savedByKey.TryGetValue(row.GetKey(), out match))
+                {
+                    row.IsSelected = true;
+                    row.SubjectToEvaluate = match.SubjectToEvaluate;
+                    row.IsOutFilter = match.IsOutFilter;
+                    row.Reason = match.Reason;
+                }
+                else
+                {
+                    row.IsSelected = false;
+                }
+            }
+        }
+
+        internal Tuple<int, int, int> GetKey()
+        {
+            return Tuple.Create(AppraisalSettingCode, SubEvaluationCode, EmployeeCode);
+        }
     }
 
     /// <summary>
     /// Saved form of a filter row, keeping the keys and choice fields but no names, duplication or
-    /// selection flags.
+    /// selection flags. It is produced from filter rows and matched back to them by
+    /// AppraisalSettingCode, SubEvaluationCode and EmployeeCode.
     /// </summary>
     public class AppraisalSettingEmployeeModel
     {
@@ -139,6 +257,11 @@
         public byte SubjectToEvaluate { get; set; }
         public bool IsOutFilter { get; set; } 
         public string Reason { get; set; }
+
+        internal Tuple<int, int, int> GetKey()
+        {
+            return Tuple.Create(AppraisalSettingCode, SubEvaluationCode, EmployeeCode);
+        }
     }
 
     /// <summary>
